The tray app decides whether InstantGo is on by looking for a Japanese phrase in the output of powercfg /a. On any other display language it always starts as "off", so the menu offers the wrong action. It also reads the running state rather than the boot setting that the toggle changes. If the user toggles but does not restart, then relaunches the app, it shows the old state. Clicking then repeats the pending change instead of undoing it.

The starting state should match the hypervisor launch setting the toggle writes, whatever the display language.

Right now the constructor gets its starting state from isInstantGoOn. That method runs powercfg /a and reports true only when the output contains the phrase スタンバイ (接続されています). Its own comment admits that every other display language reads as off. A single local flag, isEnable, drives the menu label, the icon and the argument passed to bcdedit by the toggle handler. A wrong starting value therefore shows up in all three places at once.

The toggle handler does not touch the thing the state check reads. It writes the hypervisorlaunchtype boot element with bcdedit: auto when the flag is true, off when it is false. That setting only takes effect after a restart. Right after a click, the code flips isEnable and redraws the label and icon, so inside one session the flag already stands for the configured state, not the running one. At launch, though, the flag comes from powercfg, which describes the running system. The two sources disagree whenever a change is waiting for a restart.

Here is a concrete case on a Japanese system with the hypervisor off. powercfg lists connected standby, so isEnable starts true and the menu reads "instantGo無効". The user clicks, bcdedit sets hypervisorlaunchtype to auto, the label turns to "instantGo有効", and the user declines the restart. After exiting and relaunching, powercfg still lists connected standby because nothing has rebooted. isEnable is true again and the label is back to "無効". Clicking now sets auto a second time, and the menu never offers the way back to off. On an English system with the hypervisor off, powercfg prints its English wording, IndexOf returns -1, and isEnable starts false. The first click then writes off, which changes nothing.

The most direct fix is to read back the value the toggle writes. bcdedit /enum {current} lists the elements of the current boot entry, and I expect hypervisorlaunchtype to appear there with its value when it is set. Element names in that listing are probably not translated, unlike section headings. That is the part that should be checked on a non-English system before relying on it. The values bcdedit prints are probably capitalised, like Auto and Off, so the comparison has to ignore case.

I considered three other approaches. One is to add more language variants of the powercfg phrase. That fixes only the languages someone thinks to list, and it still ignores a pending change. Another is the unused REGPATH and REGITEM constants, which name the CsEnabled value. Switching to them would mean toggling a different mechanism from the one the menu actually changes. I leave them alone, since nothing indicates they match the bcdedit setting. The third is to query power capabilities through a native call. That describes the running system again and brings back the pending-change problem. Reading the element the toggle writes keeps the state check and the toggle about one and the same thing.

The mapping follows from the existing handler. The handler writes auto when the feature is on, to turn it off, and writes off when the feature is off, to turn it on. So off means InstantGo is on, and auto means it is off. An entry with no hypervisorlaunchtype element at all is the usual case when the hypervisor has never been configured. The hypervisor is not launched then, which behaves like off, so a missing element must also read as on. Any other value is treated as not on. That matches the current handler, which only knows the two values.

To keep reading and writing from drifting apart, I give the element name and its two values constants next to the existing ones. The toggle builds its argument from them. It still produces exactly "/set hypervisorlaunchtype auto" and "/set hypervisorlaunchtype off", so bcdedit receives the same command as before. The parser matches on the same name constant.

Parsing is line based. I split the output on carriage returns and line feeds, trim each line, and look for one that starts with the element name, ignoring case. The name must be followed by whitespace, so a longer element name sharing the prefix cannot match by accident. What remains after the name, trimmed, is the value. If no line matches, the reader returns null, meaning the element is absent.

I also need a fallback. bcdedit might fail to start, or might exit with a non-zero code for some reason. The constructor calls isInstantGoOn without a try block, so an exception there would abort startup. I run the enumeration through silentStart with checkExitCode set, so a failure arrives as an exception. In that case I fall back to the existing powercfg check, moved as-is into its own method with its comment intact. On a Japanese system the fallback behaves exactly as today, and nothing becomes worse than it is now. The administrator check runs before the state is read, so bcdedit has the rights it needs to enumerate.

Some comments now need updating. The class header says the starting state comes from powercfg /a, and it should name the boot setting with powercfg as the fallback. The toggle comment says "when the feature is currently on". With the new source, the flag means the state the next boot will use, so that wording has to change. I also add a short note above the isEnable assignment saying a pending change already shows as made.

Nothing outside the class changes. The constructor keeps its signature. The menu texts, the restart prompt and the error message stay as they are, and Dispose is untouched, so App's construction and later disposal see no difference. The only behaviour a user notices is that the label and icon at launch now reflect the configured boot setting.

Tests should pin down the parser and the mapping. A listing with "hypervisorlaunchtype    Off" gives on, "Auto" gives off, and a listing without the element gives on. Mixed case such as "OFF" must still read as on. A line for a hypervisor element with a longer name must not be taken as the launch type. A failing bcdedit must fall through to the powercfg phrase check. An end-to-end check would toggle, skip the restart, build a new instance and confirm that the label offers the reverse action.

Re-running the earlier Japanese case with the new lines: after the click that writes auto and a relaunch without a restart, bcdedit reports Auto, isEnable starts false, the label reads "instantGo有効", and clicking writes off, undoing the pending change. On the English system with the hypervisor off, bcdedit reports Off or no element, isEnable starts true, and the first click writes auto as intended.

@@ -1,8 +1,9 @@
 /*
  * Shows a system tray icon whose menu switches the hypervisor launch type with bcdedit, can
  * restart the machine, and can exit the app. The constructor first requires the Administrators
- * role. It then reads the starting state from the output of powercfg /a, builds the menu and sets
- * the matching icon. The state check and each command go through silentStart, which runs a console
+ * role. It then reads the starting state from the hypervisorlaunchtype boot setting, falling back
+ * to the output of powercfg /a when bcdedit cannot be read, builds the menu and sets the matching
+ * icon. The state check and each command go through silentStart, which runs a console
  * program without a window and returns its standard output. One local flag, captured by the toggle
  * handler, decides the menu text, the icon and the next bcdedit argument.
  */
@@ -16,6 +17,11 @@
     public class NotifyIconWrapper : Component {
         private const string REGPATH = @"System\CurrentControlSet\Control\Power";
         private const string REGITEM = @"CsEnabled";
+        // The boot element that the toggle writes and the state check reads back, with the two
+        // values the toggle uses. Sharing them keeps both sides on the same element.
+        private const string LAUNCHTYPE_ITEM = @"hypervisorlaunchtype";
+        private const string LAUNCHTYPE_AUTO = @"auto";
+        private const string LAUNCHTYPE_OFF = @"off";
 
 
         public NotifyIconWrapper() {
@@ -29,6 +35,8 @@
                 return;
             }
 
+            // The state is the one the next boot will use, so a change still waiting for a
+            // restart already shows as made.
             var isEnable = isInstantGoOn();
 
             ContextMenuStrip menuStrip = new ContextMenuStrip();
@@ -42,13 +50,13 @@
             ToolStripMenuItem menuItemToggle = new ToolStripMenuItem("instantGo" + (isEnable ? "無効" : "有効"));
             menuItemToggle.Click += (sender, e) => {
                 try {
-                    // When the feature is currently on, the hypervisor launch type is set to auto;
-                    // otherwise it is set off. The state is flipped only after bcdedit starts
-                    // and exits with code 0.
+                    // When the next boot would have the feature on, the hypervisor launch type is
+                    // set to auto; otherwise it is set off. The state is flipped only after bcdedit
+                    // starts and exits with code 0.
                     if(isEnable) {
-                        silentStart("bcdedit", "/set hypervisorlaunchtype auto", true);
+                        silentStart("bcdedit", "/set " + LAUNCHTYPE_ITEM + " " + LAUNCHTYPE_AUTO, true);
                     } else {
-                        silentStart("bcdedit", "/set hypervisorlaunchtype off", true);
+                        silentStart("bcdedit", "/set " + LAUNCHTYPE_ITEM + " " + LAUNCHTYPE_OFF, true);
                     }
                     // Reached only after a successful bcdedit, because silentStart throws on a
                     // non-zero exit code.
@@ -73,6 +81,38 @@
         }
 
         private bool isInstantGoOn() {
+            // The setting the toggle writes is read back from the current boot entry, so the state
+            // matches what the next boot will do and does not depend on the display language.
+            // Only when bcdedit cannot run or fails does the check fall back to powercfg.
+            string launchType;
+            try {
+                launchType = readHypervisorLaunchType();
+            } catch (Exception) {
+                return isConnectedStandbyReported();
+            }
+
+            // Without the element the hypervisor is not launched, which is the same as off.
+            return launchType == null || string.Equals(launchType, LAUNCHTYPE_OFF, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string readHypervisorLaunchType() {
+            var output = silentStart("bcdedit", "/enum {current}", true);
+            foreach (var rawLine in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var line = rawLine.Trim();
+                if (!line.StartsWith(LAUNCHTYPE_ITEM, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                var rest = line.Substring(LAUNCHTYPE_ITEM.Length);
+                // The name must be followed by the padding before the value, not by more letters.
+                if (rest.Length == 0 || !char.IsWhiteSpace(rest[0])) {
+                    continue;
+                }
+                return rest.Trim();
+            }
+            return null;
+        }
+
+        private bool isConnectedStandbyReported() {
             var result = silentStart("powercfg", "/a");
 
             // The check depends on powercfg printing this Japanese phrase, so other display
